The good fortune teaser decides on each stop independently, so nothing prevents it from playing on two or three stops in a row. When that happens it stops feeling special, and it delays the reels' own stop animation each time. A machine should be able to set, when the component is created, how many stops must pass after a teaser has played before another one may play. Free-spin and bonus stops should count like any other. Machines that do not ask for such a pause must keep today's behaviour, including those created with only a probability and a win multiplier.

The component decides at every stop whether to put the teaser before the reels' own animation. IsStartGoodFortuneAnimation begins with IsStartByProbability and then goes on to the outcome triggers, and the first matching trigger is enough. Nothing in that decision knows about earlier teasers. The constructor takes only probability and minimalWinMultiplier, and no field remembers that a teaser has just played.

The only settings that can make repeats rarer today are therefore a lower probability and a higher win multiplier. Those are the wrong controls, because they also make the first teaser rarer. With a probability of 10, two qualifying stops in a row both get the teaser about once in a hundred times. With higher values, back-to-back teasers become common. What a designer wants here is spacing, and spacing needs a small amount of state beside the random roll.

I will add a third constructor argument, minimalStopsBetweenAnimations, and a private counter, _stopsToSkip. When a teaser starts, the counter is set to the configured number. While it is above zero, each evaluation takes one off and answers false, so the transition gets only its own animation. When it reaches zero, the roll and the triggers decide exactly as they do now.

The place where the counter is set matters. Setting it inside IsStartGoodFortuneAnimation, just before returning true, looks simplest, but that method only chooses the teaser. A derived class can combine the base answer with a condition of its own and still turn the teaser down, and the pause would then be spent on something the player never saw. OnFeatureStart is the better point, because it runs when the teaser sequence really begins. Slot361GoodFortuneComponent wraps OnFeatureStart in its own start action, so it sets the counter in the same way.

The countdown belongs at the top of IsStartGoodFortuneAnimation. I considered the lazy factory and CreateAnimationActions, but Slot339GoodFortuneComponent overrides CreateAnimationActions and calls IsStartGoodFortuneAnimation from its override, so a countdown in the base CreateAnimationActions would probably miss its stops. A subclass that replaces IsStartGoodFortuneAnimation as a whole would not get the pause, but it also loses nothing, because the pause is off unless a machine asks for it. I still have to check that the method is evaluated once per stop everywhere, since a second evaluation would use up the pause twice as fast.

The countdown has to come before the roll. If it came after, a stop that failed the roll would return early and never be counted, and the pause would last longer than configured by a random amount. This order does make the existing comment wrong: it says that one random number is drawn on every evaluation, and that will hold only outside the pause. I will reword it. With a pause of zero, the helper returns false at once and the roll still happens on every evaluation.

Take a probability of 100 and five stops in a row that all qualify. Under the present code the teaser plays on all five. With minimalStopsBetweenAnimations set to 3, stop one plays it and OnFeatureStart sets _stopsToSkip to 3. Stops two, three and four bring the counter to 2, 1 and 0 and answer false, and stop five reaches the roll and plays the teaser again. If the component is created with 100 and 5 only, the counter is set to 0 at each teaser and all five stops play it, as before.

Existing callers must not notice anything. Slot161BuilderModule creates the component with 10 and 5, and derived classes probably pass the same two values to the base constructor. I prefer to keep that two-argument constructor and let it pass zero to the new one, rather than add an optional parameter, because the existing signature then stays as it is. A negative number behaves like zero, since the helper only skips while the counter is above zero, so it needs no special handling.

There are two consequences to accept. All stop transitions share one counter, so a quick run of free-spin stops can use up the pause before the next regular spin. That is what the task asks for, and it keeps the setting easy to explain. A stop inside the pause also gets no teaser even if it brings a jackpot or enters free spins. Only the teaser is left out, because the evaluation merely answers false and the transition's own animation still plays.

A test should use a probability of 100 with responses that always qualify, call IsStartGoodFortuneAnimation through a small subclass, and call OnFeatureStart after each true answer. With a pause of 3 it should see true, three times false, then true. It should also pin down that a true answer without OnFeatureStart leaves the next evaluation free to return true, and that the two-argument constructor never skips a stop.

@@ -4,7 +4,9 @@
  * gets a lazy factory that is rebuilt from the current and previous spin responses whenever the
  * transition plays. That factory passes the roll only if a percentage chance succeeds and the spin
  * has a notable outcome. If so, it sends a start event, plays the show and default animations,
- * sends an end event, and then plays the transition's own animation.
+ * sends an end event, and then plays the transition's own animation. After a teaser has played, a
+ * configurable number of stops can be kept free of it, so that teasers do not follow each other
+ * directly.
  */
 using System;
 using TelmeRia.Core;
@@ -34,6 +36,15 @@
         /// The win must be strictly greater than this multiple of the total bet.
         /// </summary>
         protected readonly int _minimalWinMultiplier;
+        /// <summary>
+        /// Number of stops that must pass without the teaser after it has played. Zero means that
+        /// there is no pause.
+        /// </summary>
+        private readonly int _minimalStopsBetweenAnimations;
+        /// <summary>
+        /// Stops of the current pause that are still to come.
+        /// </summary>
+        private int _stopsToSkip;
         protected ActionActivator _actionActivator;
 
         /// <summary>
@@ -45,9 +56,20 @@
         protected ControlNode _goodFortuneAnimationHolderNode;
 
         public Slot147GoodFortuneComponent(int probability, int minimalWinMultiplier)
+            : this(probability, minimalWinMultiplier, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a pause after each teaser. All stop transitions count towards
+        /// the same pause.
+        /// </summary>
+        public Slot147GoodFortuneComponent(
+            int probability, int minimalWinMultiplier, int minimalStopsBetweenAnimations)
         {
             _probability = probability;
             _minimalWinMultiplier = minimalWinMultiplier;
+            _minimalStopsBetweenAnimations = minimalStopsBetweenAnimations;
         }
 
         public override void Initialize()
@@ -79,6 +101,9 @@
 
         protected void OnFeatureStart()
         {
+            // The pause begins when a teaser really plays, not when it is only chosen.
+            _stopsToSkip = _minimalStopsBetweenAnimations;
+
             // PopupIsOpened is sent synchronously, and GoodFortuneStart is queued, which
             // Slot147FloatingTextComponent uses to show the good-fortune text.
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
@@ -149,11 +174,29 @@
             return current.IsJackpotReceived();
         }
 
+        private bool SkipStopAfterAnimation()
+        {
+            if (_stopsToSkip <= 0)
+            {
+                return false;
+            }
+
+            _stopsToSkip--;
+            return true;
+        }
+
         protected virtual bool IsStartGoodFortuneAnimation(
             ReelNetAPI.SpinResponse current, ReelNetAPI.SpinResponse previous)
         {
-            // The roll comes first, so one random number is drawn on every evaluation, even when
-            // no outcome would qualify.
+            // The pause is checked before the roll, so that every stop counts towards it, whatever
+            // the roll would have been.
+            if (SkipStopAfterAnimation())
+            {
+                return false;
+            }
+
+            // The roll comes before the triggers, so one random number is drawn on every
+            // evaluation outside the pause, even when no outcome would qualify.
             if (!IsStartByProbability())
             {
                 return false;
